The digit lock's wheels can only turn one way. To go from 2 to 1 a player must click through every other digit, and each click sends a try to the other clients. A wheel also always wraps from MaxValue back to 0, so a lock cannot have wheels that stop at their ends. Wheels should also be able to step down, with blank digits handled sensibly. There should be an inspector option to make wheels stop at 0 and MaxValue instead of wrapping. Today's behaviour stays the default.

Today a wheel moves in only one way. `nextDigit` adds one to `combination[index]`, and if the result is above `MaxValue` it uses 0 instead. It passes that value to `changeDigit` and then calls `tryUnlock`. Scenes wire each wheel's `OnUse` to `nextDigit` with the wheel index, so that is the only way a player moves a digit. Every step is a local try, so `tryUnlock` calls `networkScript.onUse(combination)` on each click.

There are two gaps. First, nothing steps a digit down. Going from 5 to 4 on a 0..9 wheel takes nine clicks, and each sends the whole combination over the network. Second, wrapping is fixed. A designer who wants a dial that stops at its ends, such as a counter or a gauge, has no way to get one. Both are about how a wheel moves, so I want one stepping rule that serves both directions.

I will add a public `previousDigit(int index)` beside `nextDigit`, with the same signature. That way it can be hooked to an `OnUse` with an int argument in the same way. I will add a public `wrapAround` bool field that defaults to true, so every existing lock and the scene setup keep today's behaviour. Both public methods call one private `stepDigit(index, step)`. That helper works out the new value, calls `changeDigit` and `tryUnlock` as `nextDigit` does today, and keeps the two directions from drifting apart. I could have given `nextDigit` an optional direction parameter instead. But the scenes pass it as a one-int persistent listener, so a second overload or a changed signature risks breaking that wiring. A separate method is cleaner.

Stepping up must stay exactly as it is when wrapping is on. The value is `current + 1`, and if that is above `MaxValue` it becomes 0. With wrapping off it becomes `MaxValue` instead. Blank digits keep their current behaviour on the way up: -1 goes to 0, and a more negative blank moves one step toward 0 while staying blank. I leave that alone because changing it would change what players see on existing locks.

Stepping down needs its own rule for blanks. The class summary says a negative digit is blank. `current - 1` on a blank would only make it more negative and leave the wheel blank forever. So a blank stepped down enters the wheel from the top, at `MaxValue`, just as a blank stepped up from -1 enters at 0. From 0 the value goes to `MaxValue` when wrapping and stays at 0 when not. Anything above 0 simply drops by one.

There is also the case of a wheel pushed against its end with wrapping off. If nothing changes, sending the same combination to the other clients again and re-notifying listeners is only noise. So when `wrapAround` is false and the new value equals the current one, the step returns at once. I limit this skip to the non-wrapping case on purpose. With `MaxValue` 0 and wrapping on, today's `nextDigit` turns 0 into 0 and still calls `changeDigit` and `tryUnlock`. Skipping there would change what happens today.

An index out of range still throws on the read of `combination[index]`, as `nextDigit` does now. Only `changeDigit` has the quiet guard, and that guard is for network input. A local wheel with a bad index is a setup error, and hiding it would make such errors harder to find.

Two examples with `MaxValue` 9. A wheel at 9 given `nextDigit` goes to 0 today and still goes to 0 with the default. With `wrapAround` false it stays at 9, and no try is sent. A wheel at 0 given `previousDigit` goes to 9 with wrapping, and with wrapping off it stays at 0 and sends nothing. A blank wheel at -1 given `previousDigit` shows 9, then sends the combination and checks it against the solution.

Besides the new field and methods, the class summary and the `nextDigit` doc comment need new wording. The comment now says the digit "wraps to 0", which is no longer always true. `LockDisplay` builds its value strings from `MaxValue + 1` entries and reads `getCurrCombination`. Neither changes, so displays keep working. Listeners are still notified through `changeDigit` on every real change. `solved` and `Unlock` are untouched, so a solved lock still cannot fire `OnSolved` twice.

A test should pin down several things:
- With `wrapAround` true, `nextDigit` on 9 gives 0 and `previousDigit` on 0 gives 9.
- With `wrapAround` false, both ends hold, and `networkScript.onUse` is not called for such a held step.
- `previousDigit` on -1 gives `MaxValue`.
- `nextDigit` on -1 still gives 0.
- Reaching the solution through `previousDigit` invokes `OnSolved` exactly once.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// A combination lock of digits 0..MaxValue; a negative digit is blank. It opens when the digits
-/// equal the solution, and every local try is sent to the other clients.
+/// equal the solution, and every local try is sent to the other clients. Digit wheels step up or
+/// down, and either wrap around or stop at 0 and MaxValue.
 /// </summary>
 [RequireComponent(typeof(NetworkLockDigit))]
 public class LockDigit : MonoBehaviour, IUnlockable
 {
     public int MaxValue = 9;
+    // When false, a wheel stops at 0 and MaxValue instead of wrapping around.
+    public bool wrapAround = true;
     public int[] solution;
     public int[] combination;
     public string hintKey = "Room.Lock.Digit.Hint";
@@ -30,13 +33,21 @@
     }
 
     /// <summary>
-    /// One step of a digit wheel, for InteractableUsable.OnUse: past MaxValue it wraps to 0.
+    /// One step up of a digit wheel, for InteractableUsable.OnUse: past MaxValue it wraps to 0,
+    /// or stays at MaxValue when wrapAround is off.
     /// </summary>
     public void nextDigit(int index)
     {
-        int next = combination[index] + 1;
-        changeDigit(index, next > MaxValue ? 0 : next);
-        tryUnlock();
+        stepDigit(index, 1);
+    }
+
+    /// <summary>
+    /// One step down of a digit wheel, for InteractableUsable.OnUse: below 0 it wraps to MaxValue,
+    /// or stays at 0 when wrapAround is off. A blank digit steps down to MaxValue.
+    /// </summary>
+    public void previousDigit(int index)
+    {
+        stepDigit(index, -1);
     }
 
     public void changeDigit(int index, int value)
@@ -51,6 +62,39 @@
         {
             listener.updateCombination();
         }
+    }
+
+    private void stepDigit(int index, int step)
+    {
+        int current = combination[index];
+        int value;
+        if (step > 0)
+        {
+            value = current + 1;
+            if (value > MaxValue)
+            {
+                value = wrapAround ? 0 : MaxValue;
+            }
+        }
+        else if (current < 0)
+        {
+            value = MaxValue;
+        }
+        else if (current == 0)
+        {
+            value = wrapAround ? MaxValue : 0;
+        }
+        else
+        {
+            value = current - 1;
+        }
+        // A wheel held at its end changes nothing and sends no try.
+        if (!wrapAround && value == current)
+        {
+            return;
+        }
+        changeDigit(index, value);
+        tryUnlock();
     }
 
     public void Unlock()
